The timeout a caller passes to requestFixedData, sendFixedData, saveJobData, requestJobNameList and to an Abort in sendPriorityData does not bound the call. The controller's answer is read piece by piece, and each piece gets the full timeout again. An answer that arrives slowly or in several segments can therefore keep the caller blocked several times longer than requested. The timeout should cover the whole exchange: sending the request and reading all of its answer. A timeout of 0 should keep meaning "wait without end", and a late answer should still be reported as a timeout.

Today `Request` sets `ReceiveTimeout` on the data channel to `Milliseconds(puiTimeout)` once. It writes the request, then calls `ReadFully` twice: once for the `TransmitPacket.FixedPacketSize` header and once for `DataSize` bytes of payload. `ReadFully` loops over `NetworkStream.Read` until it has the count. A socket receive timeout applies to each individual receive, not to the loop. Every `Read` in that loop may therefore wait the whole timeout again. The abort acknowledge in `sendPriorityData` has the same pattern, although with four bytes it rarely matters.

Take a call with `puiTimeout` = 5. The header arrives after 3 s, the first part of the payload at 4 s, and the rest at 8 s. Today the header read waits 3 s and the first payload read waits 1 s. The second payload read starts afresh with 5 s, sees data after 4 s, and the call succeeds at 8 s, well past what the caller asked for. If the payload trickles in several segments, each up to 5 s apart, the call can run for an unbounded multiple of the timeout. For a fixed-data document or a long job list, that is exactly the case where segmentation happens.

What I want is a deadline. It is fixed once per exchange, before the request is written, and every read waits only for the time left until it. With the same example, the deadline lies at 5 s. The second payload read starts at 4 s with about 1000 ms left and times out around 5 s. The call then returns `Error_Timeout` instead of succeeding late.

The code suggests two ways to do this. One is to compute the remaining time in `Request` and `sendPriorityData` and set `ReceiveTimeout` between the header and payload reads. That still leaves the loop inside `ReadFully` restarting the timer for every partial read, so it only half fixes the problem. The other is to make `ReadFully` itself deadline-aware. I take that one. `ReadFully` will take the `TcpClient` rather than its stream, together with the deadline. It sets `ReceiveTimeout` to the time left before every `Read`. Both callers then only have to compute the deadline and pass it through. The separate `ReceiveTimeout` assignments in `Request` and `sendPriorityData` become pointless and go away.

Two small helpers sit next to `Milliseconds`. `Deadline(puiTimeout)` returns `DateTime.Now.AddSeconds(puiTimeout)`. For 0 it returns `DateTime.MaxValue`, because today `Milliseconds(0)` is 0, and a socket timeout of 0 means no limit. Callers passing 0 rely on that and must keep it. `Remaining(pdtEnd)` returns 0 for `DateTime.MaxValue`. Otherwise it returns the milliseconds left, clamped to `int.MaxValue` and to at least 1.

The floor of 1 is deliberate, and it spares me from inventing a timeout exception. When the deadline has already passed but the answer's bytes are already buffered, a read with a 1 ms timeout still returns them. The call then succeeds rather than failing on data it already has. When nothing is there, the read fails the way it does today: an `IOException` wrapping a `SocketException` with `TimedOut`. `ErrorOf` already maps that to `Error_Timeout`, so the error code a caller sees for a late answer does not change. The platform may round very small receive timeouts up to a short minimum. The overrun past the deadline is therefore at most a brief wait, not another full timeout.

The deadline is taken inside the lock, after the null check and before `Write`. The send therefore counts against it too. `SendTimeout` stays `Milliseconds(puiTimeout)`, because `Write` is a single write and already bounded by it. Whatever the send consumes is simply missing from the time the reads get. Time spent waiting for `m_oDataLock` behind another caller is not counted, as today. Measuring that too would change what a timeout means for concurrent callers, and that is not what is asked.

Edge cases need checking. A `DataSize` of 0 makes `ReadFully` skip its loop, and `Request` still answers `Error_CommunicationLink` through the `ayAnswer.Length < 4` check. `DateTime.MaxValue` is never used in arithmetic, because `Remaining` tests for it first, so nothing overflows. `sendStreamData` and `logoutSession` only write and do not read answers; they keep using only `SendTimeout` and are untouched. `loginSession` has its own end time in `Connect` and `Start` and is outside this change. A timed-out request still leaves its late answer in the data channel's stream, as it does today. Resynchronising the channel is a separate problem, and this change neither worsens nor addresses it.

I also widen the class summary, which says only that timeouts are in seconds. It should now say that on an open session a call's timeout bounds its whole exchange, and that 0 waits without end. `ReadFully` gets a summary explaining why it sets the timeout per read. No signature that other code uses changes: `ReadFully` is private, and all public methods keep their parameters and error codes.

A test should use a fake controller that answers a `FixedDataRead` with the header at once and the payload in two segments. The second segment should come later than the timeout measured from the request, with each gap shorter than the timeout. The call should return `Session.Error_Timeout` within roughly the timeout, where today it returns `Session.Success`. A second case sends the same split answer well within the timeout and expects `Success` with the full text. A third uses timeout 0 with a delayed answer and must still succeed.

@@ -33,7 +33,9 @@
 
 	/// <summary>
 	/// A session with a controller's stream host: the data channel at the given port, priority at
-	/// port+1, events at port+2 and alive at port+3. Timeouts are in seconds.
+	/// port+1, events at port+2 and alive at port+3. Timeouts are in seconds; on an open session a
+	/// call's timeout bounds its whole exchange (sending and reading all of the answer), and 0 there
+	/// waits without end.
 	/// </summary>
 	[ComVisible(false)]
 	public sealed class Session
@@ -356,13 +358,13 @@
 				}
 				try
 				{
+					DateTime dtEnd = Deadline(puiTimeout);
 					m_oPriorityChannel.SendTimeout = Milliseconds(puiTimeout);
-					m_oPriorityChannel.ReceiveTimeout = Milliseconds(puiTimeout);
 					Write(m_oPriorityChannel, (uint)RemoteCommands.AtAction, ayData);
 
 					if (bAbortJob)
 					{
-						ReadFully(m_oPriorityChannel.GetStream(), 4);
+						ReadFully(m_oPriorityChannel, 4, dtEnd);
 					}
 				}
 				catch (System.Exception oEx)
@@ -429,6 +431,33 @@
 			return (int)Math.Min((long)puiTimeout * 1000, int.MaxValue);
 		}
 
+		/// <summary>
+		/// The end of a call's exchange; DateTime.MaxValue for a timeout of 0, which waits without end.
+		/// </summary>
+		private static DateTime Deadline(uint puiTimeout)
+		{
+			if (puiTimeout == 0)
+			{
+				return DateTime.MaxValue;
+			}
+			return DateTime.Now.AddSeconds(puiTimeout);
+		}
+
+		/// <summary>
+		/// The receive timeout for the next read: the milliseconds left before the deadline, at least
+		/// 1 so that a read past it still takes data already there and times out otherwise; 0 (no
+		/// limit) for DateTime.MaxValue.
+		/// </summary>
+		private static int Remaining(DateTime pdtEnd)
+		{
+			if (pdtEnd == DateTime.MaxValue)
+			{
+				return 0;
+			}
+			double dLeft = (pdtEnd - DateTime.Now).TotalMilliseconds;
+			return (int)Math.Max(1.0, Math.Min(dLeft, (double)int.MaxValue));
+		}
+
 		private static IPEndPoint LocalEndPoint(string pstrLocalIP)
 		{
 			if (pstrLocalIP == null || pstrLocalIP == "" || pstrLocalIP == "0.0.0.0")
@@ -543,13 +572,19 @@
 			poChannel.GetStream().Write(ayPacket, 0, ayPacket.Length);
 		}
 
-		private static byte[] ReadFully(NetworkStream poStream, int piCount)
-		{
+		/// <summary>
+		/// Reads the bytes before the deadline: every read waits only for the time left, so an answer
+		/// that comes in pieces does not get the whole timeout again for each piece.
+		/// </summary>
+		private static byte[] ReadFully(TcpClient poChannel, int piCount, DateTime pdtEnd)
+		{
+			NetworkStream oStream = poChannel.GetStream();
 			byte[] ayData = new byte[piCount];
 			int iRead = 0;
 			while (iRead < piCount)
 			{
-				int iNow = poStream.Read(ayData, iRead, piCount - iRead);
+				poChannel.ReceiveTimeout = Remaining(pdtEnd);
+				int iNow = oStream.Read(ayData, iRead, piCount - iRead);
 				if (iNow <= 0)
 				{
 					throw new EndOfStreamException();
@@ -575,13 +610,12 @@
 				}
 				try
 				{
+					DateTime dtEnd = Deadline(puiTimeout);
 					m_oDataChannel.SendTimeout = Milliseconds(puiTimeout);
-					m_oDataChannel.ReceiveTimeout = Milliseconds(puiTimeout);
 					Write(m_oDataChannel, (uint)penumCommand, pbyteRequest);
 
-					NetworkStream oStream = m_oDataChannel.GetStream();
-					TransmitPacket oHeader = new TransmitPacket(ReadFully(oStream, TransmitPacket.FixedPacketSize));
-					byte[] ayAnswer = ReadFully(oStream, (int)oHeader.DataSize);
+					TransmitPacket oHeader = new TransmitPacket(ReadFully(m_oDataChannel, TransmitPacket.FixedPacketSize, dtEnd));
+					byte[] ayAnswer = ReadFully(m_oDataChannel, (int)oHeader.DataSize, dtEnd);
 					if (oHeader.Opcode != (uint)penumCommand || ayAnswer.Length < 4)
 					{
 						return Error_CommunicationLink;
